The Recent Files window can only ever grow. An entry stays until 20 newer files push it out, even when the file has been deleted, moved or renamed. The window offers no way to drop a stale or unwanted entry. Choosing a file that no longer exists still hands the dead path to the editor and closes the window.

Users need to remove the selected entry from the window, with a button and with the Delete key, and have the stored list updated. When they choose a missing file, they should be told and asked whether to remove it, rather than have it opened.

The `Recent` form fills a `ListBox` from `Load()`, which reads `ListFile` and keeps every non-blank line. The only thing that ever writes the file is `Record`. It moves a path to the top, drops case-insensitive duplicates and keeps the first `MaxFiles` entries. Nothing ever takes a path out except that truncation. A file that was deleted or renamed therefore stays on the list until twenty other files have been opened or saved since.

`Choose` makes this worse. It only checks that `SelectedItem` is a string, then calls `owner.SetText7(path)`, focuses the target and closes the window. SetText7 probably reads the file, so a missing path most likely ends in an error or an empty tab. The user then has to reopen the window, only to find the same dead entry still at the top.

I see two fixes the code itself suggests. One is to filter out missing files silently inside `Load()`. I don't want that: a path on a removable drive or a network share that is briefly unreachable would vanish for good the next time anything calls `Record`. The other is to make removal explicit. The user can delete any entry, and a missing file found in `Choose` triggers a question instead of an open. I take the explicit route, because the user decides and nothing disappears behind their back.

Removal has two halves. In storage, a static helper loads the list, drops the path with the same `OrdinalIgnoreCase` comparison `Record` uses, and writes the rest back. The write itself — `Directory.CreateDirectory` on the folder of `ListFile` followed by `File.WriteAllLines` of the first `MaxFiles` entries — now lives in one private `Save` method that both `Record` and the new removal call. That keeps the two writers from drifting apart, and `Record` still produces exactly the file it produces today. In the window, a `RemoveSelected` method drops the current item from `list.Items`. It then selects the item that moved into that slot, or the new last item if the removed one was last, so pressing Delete repeatedly walks down the list.

The user reaches removal in two ways. A "Remove" button docks at the bottom next to Open. It is added after `open`, so it docks first and sits at the very bottom with Open just above it. The `list` stays first in the control collection, so it still fills the rest. A `KeyDown` handler on the list reacts to `Keys.Delete`. `AcceptButton` stays `open`, so Enter still opens.

`Choose` gains a `File.Exists` check before `SetText7`. For a missing path it shows a Yes/No `MessageBox` with the window's own `Text` as caption. On Yes the entry is removed; either way the method returns without opening and without closing the window. This is the one caller-visible change in behaviour: a missing path no longer reaches `SetText7`. Paths that exist go through the same call, focus and close as now.

An example: `recent.txt` holds `C:\a.txt`, which exists, and `C:\gone.txt`, which was deleted, in that order. Today, double-clicking `C:\gone.txt` calls `SetText7("C:\gone.txt")` and closes the window, and the file keeps both lines. With the new code the same double click asks about removal. On Yes, the list shows only `C:\a.txt`, selected at index `Math.Min(1, 0)`, which is 0, and `recent.txt` is rewritten with that single line. Selecting `C:\a.txt` and pressing Delete gives an empty list, no selection and an empty file.

Some edge cases. Removing from an empty list does nothing, because `SelectedItem` is null. The file might have been written by hand with more than `MaxFiles` lines. In that case a removal also truncates it to twenty, since `Save` keeps the `Take(MaxFiles)` that `Record` always applied, so that is consistent with how the list is meant to be. If `ListFile` does not exist yet, removal writes an empty file in a folder it creates, which is harmless. Nothing changes for `Record`'s callers in Form1. The constructor signature stays `Recent(Form1, RichTextBox)` for the two places that open the window, and `ListFile` is still a settable static.

Tests should cover several things. `Record` followed by removal of the same path in different casing leaves no line behind. Removing the middle entry keeps the order of the others. The Delete key on the list removes the selected entry and moves the selection to the next one. Choosing a path that does not exist never calls `SetText7` and leaves the form open. The existing test that finds the form through `Application.OpenForms` still works, since the form type and how it is opened are unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A window listing the recently opened or saved files. Choosing one (double click, Enter or
-    /// Open) opens it through Form1.SetText7 and closes the window.
+    /// Open) opens it through Form1.SetText7 and closes the window. Remove or the Delete key drops the
+    /// selected entry from the list; choosing a file that no longer exists offers to drop it instead.
     /// </summary>
     public class Recent : Form
     {
@@ -24,6 +25,7 @@
         private readonly RichTextBox target;
         private readonly ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly Button open = new Button { Text = "Open", Dock = DockStyle.Bottom, Height = 36 };
+        private readonly Button remove = new Button { Text = "Remove", Dock = DockStyle.Bottom, Height = 36 };
 
         public Recent(Form1 owner, RichTextBox target)
         {
@@ -36,9 +38,19 @@
             if (list.Items.Count > 0) list.SelectedIndex = 0;
             Controls.Add(list);
             Controls.Add(open);
+            Controls.Add(remove);
             AcceptButton = open;
             open.Click += (s, e) => Choose();
+            remove.Click += (s, e) => RemoveSelected();
             list.DoubleClick += (s, e) => Choose();
+            list.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveSelected();
+                    e.Handled = true;
+                }
+            };
         }
 
         /// <summary>
@@ -50,6 +62,21 @@
             List<string> files = Load();
             files.RemoveAll(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
             files.Insert(0, path);
+            Save(files);
+        }
+
+        /// <summary>
+        /// Takes the file off the list, whatever the case of its letters.
+        /// </summary>
+        private static void Forget(string path)
+        {
+            List<string> files = Load();
+            files.RemoveAll(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+            Save(files);
+        }
+
+        private static void Save(List<string> files)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(ListFile));
             File.WriteAllLines(ListFile, files.Take(MaxFiles));
         }
@@ -65,10 +92,26 @@
         {
             if (list.SelectedItem is string path)
             {
+                if (!File.Exists(path))
+                {
+                    if (MessageBox.Show(this, path + " no longer exists. Remove it from the list?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        RemoveSelected();
+                    return;
+                }
                 owner.SetText7(path);
                 target?.Focus();
                 Close();
             }
         }
+
+        private void RemoveSelected()
+        {
+            if (!(list.SelectedItem is string path)) return;
+            int index = list.SelectedIndex;
+            Forget(path);
+            list.Items.RemoveAt(index);
+            if (list.Items.Count > 0) list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+        }
     }
 }
